The test audiometer and the test hardware both answer "no" to every feature query, whatever feature or class name is asked about. Any logic that only takes a path when the device reports a feature can therefore never be exercised through these stand-ins, and tests cannot check how the logic behaves when a feature is present. Tests should be able to say, per test, which feature names the audiometer supports and which class names the hardware supports. When a test declares nothing, every query must still answer false, so existing tests behave exactly as they do today.

Both stand-ins hard-wire their feature answers. On TestAudiometer, GetFeatureSupported(string feature) returns false. On TestHardware, GetFeatureSupported(string className) returns false. Nothing about the instance can change that. Much of the rest of the audiometer is built to be configured or inspected: SupportedOutputs and SupportedSignals have public setters, and calibrations and waves are collected in public fields. The feature queries are one of several capability questions a test cannot influence, alongside GetSupportsLinear, GetSupportsEquivalentFreeField and GetCalibratedFrequencies. That matters because the device is the natural place for logic to ask whether an optional behaviour is available, and a stand-in that always says no only ever covers the fallback branch.

I want the smallest configuration that keeps the present answers by default. On each class I will add a public HashSet<string> that starts empty, and GetFeatureSupported will return whether the set contains the name. With an empty set, Contains is false for every string, including null, because HashSet tolerates a null argument. So the present answer of false stays for every query until a test adds a name. HashSet and the rest of System.Collections.Generic are already imported, so no new using is needed.

The code suggests a couple of other shapes. One is a Func<string, bool> predicate, which would allow arbitrary rules. The file's style, though, is plain public fields that tests fill and read, like PlayedWaves and InputCalibrations, and a set matches that. It also reads naturally in a test: add a name, then assert on what the logic does. A second option is a single set shared between TestHardware and its TestAudiometer. I will keep them separate. The hardware method takes a class name and the audiometer method takes a feature name, so they answer different questions, and merging them would let a name meant for one leak into the other.

I will use the set's default comparer, which is ordinal and case-sensitive. Feature names should match exactly. Treating "Foo" and "foo" as the same would hide a misspelt name in the logic, which is the kind of mistake a test ought to catch. The doc comments will say that matching is exact.

Here is an example. Today hardware.Audiometer.GetFeatureSupported("Masking") returns false, and that will not change for a test that does nothing new. After a test calls hardware.Audiometer.SupportedFeatures.Add("Masking"), the same call returns true, while GetFeatureSupported("masking") still returns false. On the hardware side, GetFeatureSupported("SomeClass") stays false until hardware.SupportedFeatures.Add("SomeClass"), and the audiometer's answers are unaffected by that.

The existing tests construct TestHardware directly: LogicTests keeps one as a field and reads Channel1.Level and PlayedWaves, ProgramTests creates one, and ThorHardwareTests passes a fresh one into MainLogic. None of them touch features, so with empty sets they all see false exactly as now. No existing name changes: the audiometer field Audiometer, the channel fields and both GetFeatureSupported signatures stay as they are. Existing tests therefore still compile and receive the same answers.

Some comments need mending. The file header currently presents the audiometer as something that only records and returns inert members, and it should mention that feature answers can now be configured. I will also put a doc comment on each new set saying it starts empty, that it therefore preserves the always-false answer, and which query it serves. The CreateMeasurement comment and the TestHardware class summary say nothing about features, so they stay correct.

A test for this should pin down three things. A fresh TestHardware answers false on both methods for any name. After a name is added to one set, only that class's query answers true for that exact name. A differently cased name still answers false. Since instances are never shared between test classes, each test starts from empty sets without any cleanup.

@@ -4,7 +4,8 @@
  * The audiometer's two channels are TestChannel objects that simply keep every value the logic
  * writes to them. Calibration levels and played wave data are collected in public fields. Talk,
  * monitor and event members are inert, so no patient response or end-of-measurement notice ever
- * reaches the logic.
+ * reaches the logic. Feature queries answer false unless a test adds the name to the audiometer's
+ * or the hardware's SupportedFeatures set, which lets tests reach feature-dependent logic paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// first level rather than adding another.
         /// </summary>
         public Dictionary<SignalType, double> InputCalibrations = new Dictionary<SignalType, double>();
+        /// <summary>
+        /// Feature names GetFeatureSupported reports as supported. Empty by default, so every query
+        /// answers false; a test adds names to drive the logic down feature-dependent paths.
+        /// Names are matched exactly, case included.
+        /// </summary>
+        public HashSet<string> SupportedFeatures = new HashSet<string>();
 
         public IVirtualChannel VirtualChannel1 { get { return Channel1; } }
         public IVirtualChannel VirtualChannel2 { get { return Channel2; } }
@@ -79,7 +86,10 @@
         public bool Running { get; private set; }
         public void Start() { Running = true; }
         public void Stop() { Running = false; }
-        public bool GetFeatureSupported(string feature) { return false; }
+        /// <summary>
+        /// True only for names a test has put in SupportedFeatures; null or unknown names give false.
+        /// </summary>
+        public bool GetFeatureSupported(string feature) { return SupportedFeatures.Contains(feature); }
         public event EndMeasurementDelegate EndMeasurement { add { } remove { } }
     }
 
@@ -128,6 +138,12 @@
         /// audiometer and a test can inspect what the logic did through it.
         /// </summary>
         public readonly TestAudiometer Audiometer = new TestAudiometer();
+        /// <summary>
+        /// Class names the hardware's GetFeatureSupported reports as supported. Empty by default,
+        /// so every query answers false. Kept apart from the audiometer's own SupportedFeatures,
+        /// since the two methods answer different questions. Names are matched exactly.
+        /// </summary>
+        public HashSet<string> SupportedFeatures = new HashSet<string>();
 
         public bool Connect(long serial) { return true; }
         public void Disconnect() { }
@@ -144,7 +160,7 @@
         /// </summary>
         public T CreateMeasurement<T>() { return (T)(object)Audiometer; }
         public T GetInterface<T>() { return default(T); }
-        public bool GetFeatureSupported(string className) { return false; }
+        public bool GetFeatureSupported(string className) { return SupportedFeatures.Contains(className); }
         public event ConnectionLostDelegate ConnectionLost { add { } remove { } }
     }
 }
